The booster tests only check the count and buy-button display for the hammer. Nothing checks that the bomb and same-colour boosters show their owned count, or swap in a buy button once none are owned. The bomb and same-colour test also never sets how many of each the player holds. Its "reads 2 after one use" checks therefore depend on whatever stock the player starts with, and the number shown under those buttons is never read.

Each of the three boosters should be checked the same way at level 16, where all are unlocked. The bomb and same-colour test should set its starting counts and check the displayed count as well.

The count display is exercised today only in the two hammer tests. The first sets `SingleBoosterCount` to 1, uses the hammer once, and then reads "0" from `Hammer + "Button/Text"`. It also expects `Hammer + "ButtonBuy"` to exist. The bomb and same-colour boosters sit in the same `Canvas/Booster/<Item>/Content/` layout, which the unlock test shows by building `"Canvas/Booster/" + item + "/Content/ImageLock"` for all three. Their count text and buy button are never looked at, so a regression that only breaks the bomb or same-colour display would pass every test here.

The second gap is in `BombClearsTheArea_AndSameColourEveryPieceOfTheTappedColour`. It asserts `BombBoosterCount` and `SameBoosterCount` are 2 after one use each, but never sets either before `PlayLevel.Start(game, 16, 16)`. The checks only hold if the player starts with 3 of each. That starting stock is probably a default in the game data, and the test depends on it without saying so.

Take a start with 3 bombs: one tap leaves 2 and the assertion passes. If the harness ever carried over a different stock, say 4, the same tap would leave 3. The test would then fail for a reason unrelated to the bomb clearing its area. With the counts set to 3 right before `Start`, the result is 2 whatever the default is. The existing comment already says the count reads 2 after one use; the starting 3 now stands beside it.

For the display of all three boosters, I want one parameterised case instead of three copies of the hammer test. An xUnit `Theory` with `InlineData("ItemHammer")`, `InlineData("ItemBomb")` and `InlineData("ItemSame")` keeps the checks identical for each booster. That is the point: the three buttons should behave alike. The only part that differs per booster is which `GameDataManager` count to set: `SingleBoosterCount`, `BombBoosterCount` or `SameBoosterCount`. A small static helper switches on the item name and assigns the right property. The default branch goes to `SameBoosterCount`, since only three names are ever passed.

I could extend the unlock test's loop instead, since it already walks the three item names. But that test is about locks at levels 6, 7, 8 and 16, and mixing count checks into it would blur what a failure means. A separate theory, always at level 16, also avoids the lock question: there all three are unlocked, so the theory can assert `ImageLock` is absent before it reads the count. I use the same `PlayLevel.Start(game, 16, 20, 0.1f)` call the unlock test uses for level 16, so the start arguments are ones already known to work.

The theory runs two phases in one harness, as the unlock test already does with repeated `Start` calls. First it sets the count to 2 and starts level 16. It then expects "2" in `Button/Text`, no `ButtonBuy` and no `ImageLock`. Next it sets the count to 0 and starts again. It expects "0" in the text and the buy button present, mirroring what the hammer test asserts after its single use. Last it clicks that buy button, waits a second as the hammer purchase test does, and expects `BuyPanel + "ButtonBuy"` to be found. This shows every booster's buy button leads to the shared buy panel, not just the hammer's.

For the hammer, a count of 2 shows "2" with no buy button, and a count of 0 shows "0" with a buy button. Those are the same states the existing hammer tests pin, so that row doubles as a consistency check. For the bomb, the same inputs pin the same states on `ItemBomb`, which nothing checks today.

To keep paths readable I add `Bomb` and `Same` constants next to `Hammer`, with the same `Content/` suffix. The bomb and same-colour test then clicks `Bomb + "ButtonBooster"` and `Same + "ButtonBooster"` instead of spelling the full path. The summary above the constants says they are prefixes that get a child name appended, which stays true for the new two. The theory builds its prefix from the item name, because the `InlineData` arguments are names rather than constants.

In the bomb and same-colour test I also read the displayed count. After the bomb use I check `Bomb + "Button/Text"` reads "2", placed after `PlayLevel.Settle` like the hammer test's text read. The button text may refresh on the same frame as the count or slightly later, and reading it after settling avoids depending on that. For the same-colour booster the test already waits 2.5 seconds after the tap, so I read `Same + "Button/Text"` after the existing count assertion. Both texts should read "2", matching the counts.

Edge cases: at a count of 0 the hammer test shows both the "0" text and the buy button, so `Button/Text` evidently still exists beside `ButtonBuy`. I assume the bomb and same-colour items share that layout, which the common path structure suggests. If they differ, the theory's failure points at exactly that mismatch. Setting counts before `Start` is the established pattern; both hammer tests do it, so the booster UI probably reads the counts when the level builds.

No existing assertion is loosened or dropped. The hammer tests and the unlock test are untouched apart from the header comment. The bomb and same-colour test keeps every check it has and gains the explicit starting counts plus two text reads. The file header now also says each booster shows its owned count or a buy button, so it still describes what the tests drive.

What the new cases pin down: each of the three boosters shows its owned count when it has some, and swaps to a buy button at zero. Each buy button opens the buy panel. The bomb and same-colour counts drop from a known 3 to 2, and the numbers under their buttons follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the hammer, bomb and same-colour boosters through the GameHarness. Clicking a booster's
- * button arms it, and tapping a board node spends one and clears pieces. The hammer's buy panel
- * trades coins for hammers. Each test starts a level with PlayLevel.Start, then reads the result
+ * button arms it, and tapping a board node spends one and clears pieces. Each booster shows its
+ * owned count, or a buy button once none are owned; the hammer's buy panel trades coins for
+ * hammers. Each test starts a level with PlayLevel.Start, then reads the result
  * back from GameDataManager counts, UI objects found by path and the board's items. "wait"
  * commands and PlayLevel.Settle let clears, animations and refills finish before the board is
  * read.
@@ -17,7 +18,29 @@
     /// Path prefixes that get a child name appended for Find, click and the Text reads below.
     /// </summary>
     const string Hammer = "Canvas/Booster/ItemHammer/Content/";
+    const string Bomb = "Canvas/Booster/ItemBomb/Content/";
+    const string Same = "Canvas/Booster/ItemSame/Content/";
     const string BuyPanel = "Canvas/PanelBuyProps/Content/";
+
+    /// <summary>
+    /// Sets the owned count of the booster under the given item name, so one test can drive any of
+    /// the three.
+    /// </summary>
+    static void SetCount(string item, int count)
+    {
+        switch (item)
+        {
+            case "ItemHammer":
+                GameDataManager.Instance.SingleBoosterCount = count;
+                break;
+            case "ItemBomb":
+                GameDataManager.Instance.BombBoosterCount = count;
+                break;
+            default:
+                GameDataManager.Instance.SameBoosterCount = count;
+                break;
+        }
+    }
 
     [Fact]
     public void Hammer_ClearsTheTappedPiece_AndAtZeroShowsTheBuyButton()
@@ -49,6 +72,32 @@
         Assert.Equal("0", game.Find<Text>(Hammer + "Button/Text").text);
         Assert.NotNull(game.Find(Hammer + "ButtonBuy"));
         Assert.Null(game.Find("Canvas/Booster/ItemHammer/Effect"));
+    }
+
+    [Theory]
+    [InlineData("ItemHammer")]
+    [InlineData("ItemBomb")]
+    [InlineData("ItemSame")]
+    public void EveryBooster_ShowsItsCount_AndAtZeroABuyButtonThatOpensTheBuyPanel(string item)
+    {
+        using GameHarness game = new GameHarness();
+        string content = "Canvas/Booster/" + item + "/Content/";
+        // Level 16 has all three boosters unlocked, so only the owned count decides what shows.
+        SetCount(item, 2);
+        PlayLevel.Start(game, 16, 20, 0.1f);
+        Assert.Null(game.Find(content + "ImageLock"));
+        Assert.Equal("2", game.Find<Text>(content + "Button/Text").text);
+        Assert.Null(game.Find(content + "ButtonBuy"));
+
+        // With none owned the count reads 0 and the buy button appears, as for the hammer above.
+        SetCount(item, 0);
+        PlayLevel.Start(game, 16, 20, 0.1f);
+        Assert.Equal("0", game.Find<Text>(content + "Button/Text").text);
+        Assert.NotNull(game.Find(content + "ButtonBuy"));
+
+        // Every booster's buy button leads to the shared buy panel.
+        game.Run("click " + content + "ButtonBuy", "wait 1");
+        Assert.NotNull(game.Find(BuyPanel + "ButtonBuy"));
     }
 
     [Fact]
@@ -118,6 +167,9 @@
     public void BombClearsTheArea_AndSameColourEveryPieceOfTheTappedColour()
     {
         using GameHarness game = new GameHarness();
+        // Three of each owned, so one use of each must leave two.
+        GameDataManager.Instance.BombBoosterCount = 3;
+        GameDataManager.Instance.SameBoosterCount = 3;
         Board board = PlayLevel.Start(game, 16, 16);
         // Rows and columns 3 to 5 around node (4, 4) give the nine pieces the bomb should clear.
         Node centre = board.GetNode(4, 4);
@@ -129,21 +181,24 @@
                 area.Add(board.GetNode(i, j).item);
             }
         }
-        game.Run("click Canvas/Booster/ItemBomb/Content/ButtonBooster", "tap " + PlayLevel.Path(centre), "wait 1.5");
+        game.Run("click " + Bomb + "ButtonBooster", "tap " + PlayLevel.Path(centre), "wait 1.5");
         Assert.All(area, item => Assert.True(item == null));
         // The bomb count reads 2 right after one use.
         Assert.Equal(2, GameDataManager.Instance.BombBoosterCount);
         PlayLevel.Settle(game);
+        // The number under the bomb button follows the count once the board has settled.
+        Assert.Equal("2", game.Find<Text>(Bomb + "Button/Text").text);
 
         // Settled first so the refilled board is still before picking a fruit; its colour's pieces
         // are gathered before the tap, since the tap destroys them.
         Node tapped = board.nodes.Find(n => n.item != null && n.item.IsFruit());
         List<Item> sameColour = board.nodes.ConvertAll(n => n.item).FindAll(item => item != null && item.IsFruit() && item.color == tapped.item.color);
-        game.Run("click Canvas/Booster/ItemSame/Content/ButtonBooster", "tap " + PlayLevel.Path(tapped), "wait 2.5");
+        game.Run("click " + Same + "ButtonBooster", "tap " + PlayLevel.Path(tapped), "wait 2.5");
         // More than three pieces of one colour, so clearing them all shows the booster reached
         // past a single three-piece line.
         Assert.True(sameColour.Count > 3);
         Assert.All(sameColour, item => Assert.True(item == null));
         Assert.Equal(2, GameDataManager.Instance.SameBoosterCount);
+        Assert.Equal("2", game.Find<Text>(Same + "Button/Text").text);
     }
 }
